LoadingScreen repeats itself in ways that make it hard to keep right. The mission check compares the current scene name against about thirty literals in one long condition. The saved tip key and the tip count of 18 appear as bare literals in several places. Both branches that turn the display off clear the same two flags by hand. The bar's fill update is a chain of separate adjustments inside OnGUI. I want the same behaviour expressed once per idea, so that adding a mission scene, changing the number of tips or adjusting the fill needs a single change.

The class survives scene changes and draws a loading bar while a level loads. Update watches Application.isLoadingLevel. On the first loading frame of each load it advances the tip number saved in PlayerPrefs and rearms the display, and on every loading frame it restarts the fill at 0.4. OnGUI draws the bar only while operationStatus is non-null and widens the fill, and it turns the display off in one of two branches once the bar is no longer being drawn. None of this is wrong, but much of it is written out longhand.

The worst case is IsLoadingMission. It is a single if whose condition repeats Application.loadedLevelName == "…" twenty-nine times, joined by || and wrapped across lines with inconsistent indentation. The data in that method is a list of scene names and the logic is a membership test, but the two are tangled together. Adding a mission means finding the right line and getting the operators right. A typo in one operand would go unnoticed because every other operand still compiles.

I want the names to become a private static readonly string array and the method to become a loop that returns true on the first match. I keep every name exactly as it stands, including both mission_04 entries and the tutorial, so the set of scenes that count is unchanged. I read Application.loadedLevelName once into a local instead of up to twenty-nine times. That cannot change the result within a single call. The method stays private with the same signature and keeps its doc comment, which is still accurate: true for a listed mission scene or the tutorial, false otherwise.

I considered System.Array.IndexOf, but the file only uses UnityEngine and I would rather not pull System in just for this. A bare using System could also start to clash with UnityEngine names elsewhere. A plain foreach fits the file's style and is just as clear.

The tip handling is the second piece. The key "tipsNumber" appears three times in Update and once in Awake, and the count 18 appears as a bare modulus. Callers that set up the screen fill tipsTexture with eighteen entries, so the 18 is real shared knowledge and deserves a name. I want private constants for the key and the count. The key's string value must stay "tipsNumber" exactly, because players already have the tip number saved under it.

In Update, the first-frame work can move into one method that starts a load: advance the tip, reset lingeringTextureTime to 30 and set keepOnShowing. The current code writes the new value and then reads it back from PlayerPrefs to set tipNumber. Since PlayerPrefs.GetInt returns what SetInt just stored, I can compute the next value once, assign it to tipNumber and store it. The saved value and the field end up the same as before.

Take a saved value of 17. Today SetInt stores (17 + 1) % 18, which is 0, and GetInt reads 0 back into tipNumber. With the helper, tipNumber becomes (17 + 1) % TipCount, which is 0, and 0 is stored. From 4 both paths give 5. The comment about cycling through 0 to 17 stays true, and I keep it at the call site.

The fill restart value 0.4 and the per-draw step 0.1 get named constants as well. The restart value is the one Update uses on every loading frame, and naming it makes the comment about growth lasting only for the current frame's GUI calls easier to follow.

The third piece is OnGUI. Drawing the bar and advancing the fill take about thirty lines in the middle of a nested if. The advancement is three separate steps: add 0.1, cap at 1, raise to the progress. Composed, that is Mathf.Max(Mathf.Min(loadingIndex + step, 1), progress), and Mathf is already available through UnityEngine.

Two cases show it behaves identically. With loadingIndex 0.4 and progress 0.9, the old code gives 0.5, leaves it under the cap, then raises it to 0.9; the new expression gives Max(Min(0.5, 1), 0.9), which is 0.9. With loadingIndex 0.95 and progress 0.3, the old code gives 1.05, caps it to 1.0 and keeps it above 0.3; the new expression gives Max(1, 0.3), which is 1. The cap is applied before the progress floor in both versions, and the order matters only if progress exceeds 1, which it does not.

I move the group and texture drawing, together with that update, into a method that draws the bar. Its existing comments about clipping and about never lagging the real progress come along unchanged. The DrawTexture call keeps its fixed 287 by 96 rect rather than switching to the texture's own size. Changing that could alter what is drawn if a texture of another size is assigned, and that is not what this task is about.

The two branches that turn the display off both set isLoadingMission and keepOnShowing to false. I want a small method for that pair, called from both. In the isLoadingMission branch the order stays the same: flags cleared first, then the label colour set to white, then lingeringTextureTime lowered by 0.1. The comments in both branches still describe what happens, because the flags are still cleared there, just through the helper.

Nothing visible to other code changes. Instance, isLoadingMission, operationStatus, the textures, the skin and tipsTexture keep their names and types. Code that sets isLoadingMission to true and assigns operationStatus from LoadLevelAsync therefore sees the same behaviour. The early return when ObjectivesManager reports loaded still comes before any drawing or fill change, so its comment stays accurate. Awake reads the saved tip through the constant key and gets the same value.

A test should pin down the tip cycle at the wrap point, with 17 going to 0 and stored under "tipsNumber", and the fill arithmetic at the cases above plus one where progress sits exactly at the stepped value. For IsLoadingMission it should check every listed name, including both mission_04 scenes and "tutorial", return true, and that a near miss such as a different casing of "mission_22_mius" returns false. String equality is case-sensitive, just as the == comparisons were.

@@ -19,6 +19,34 @@
 
 
 
+    /// <summary>
+    /// PlayerPrefs key under which the number of the tip shown at the last load is saved.
+    /// </summary>
+    private const string TipsNumberKey = "tipsNumber";
+
+
+
+    /// <summary>
+    /// Number of tips the saved tip number cycles through.
+    /// </summary>
+    private const int TipCount = 18;
+
+
+
+    /// <summary>
+    /// Fill fraction the bar restarts from on every loading frame.
+    /// </summary>
+    private const float LoadingIndexStart = 0.4f;
+
+
+
+    /// <summary>
+    /// Amount the fill fraction grows by on each OnGUI call that draws the bar.
+    /// </summary>
+    private const float LoadingIndexStep = 0.1f;
+
+
+
     private static LoadingScreen instance;
 
 
@@ -142,7 +170,7 @@
 
 
 
-        tipNumber = PlayerPrefs.GetInt("tipsNumber");
+        tipNumber = PlayerPrefs.GetInt(TipsNumberKey);
 
     }
 
@@ -165,19 +193,7 @@
             // so 17 becomes 0.
             if (!loading) {
 
-                PlayerPrefs.SetInt("tipsNumber",
-
-                    (PlayerPrefs.GetInt("tipsNumber") + 1) % 18);
-
-                this.tipNumber = PlayerPrefs.GetInt("tipsNumber");
-
-
-
-                lingeringTextureTime = 30;
-
-
-
-                this.keepOnShowing = true;
+                BeginLoad();
 
             }
 
@@ -187,13 +203,78 @@
 
             // The fill restarts at 0.4 on every loading frame, so the growth made in OnGUI lasts
             // only for the current frame's GUI calls.
-            loadingIndex = 0.4f;
+            loadingIndex = LoadingIndexStart;
 
         } else {
 
             loading = false;
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// Advances the saved tip number, cycling through 0 to 17 so that 17 becomes 0, and rearms
+    /// the display.
+    /// </summary>
+    private void BeginLoad() {
+
+        this.tipNumber = (PlayerPrefs.GetInt(TipsNumberKey) + 1) % TipCount;
+
+        PlayerPrefs.SetInt(TipsNumberKey, this.tipNumber);
+
+
+
+        lingeringTextureTime = 30;
+
+
+
+        this.keepOnShowing = true;
+
+    }
+
+
+
+    /// <summary>
+    /// Turns the display off until Update rearms it at the next load.
+    /// </summary>
+    private void StopShowing() {
+
+        isLoadingMission = false;
+
+        keepOnShowing = false;
+
+    }
+
+
+
+    /// <summary>
+    /// Draws the bar clipped to the current fill fraction, then advances the fill.
+    /// </summary>
+    private void DrawLoadingBar() {
+
+        // The group has the bar's full height but only loadingIndex of its width, so the
+        // texture inside is clipped: a texture 287 wide at 0.5 shows about 143 pixels. It
+        // is centred horizontally with its bottom 50 pixels above the screen's bottom.
+        GUI.BeginGroup(new Rect((Screen.width - this.loadingTexture2.width) / 2,
+
+            (Screen.height - this.loadingTexture2.height) / 1 - 50,
+
+            this.loadingTexture2.width * this.loadingIndex, this.loadingTexture2.height));
+
+        GUI.DrawTexture(new Rect(0, 0, 287, 96), this.loadingTexture2);
+
+        GUI.EndGroup();
+
+
+
+        // Each call widens the bar by a tenth, capped at 1, and never lets it lag the real
+        // progress: at 0.5 with progress 0.9, the next draw uses 0.9.
+        this.loadingIndex = Mathf.Max(Mathf.Min(this.loadingIndex + LoadingIndexStep, 1.0f),
+
+            operationStatus.progress);
 
     }
 
@@ -228,50 +309,13 @@
 
                 }
 
-                // The group has the bar's full height but only loadingIndex of its width, so the
-                // texture inside is clipped: a texture 287 wide at 0.5 shows about 143 pixels. It
-                // is centred horizontally with its bottom 50 pixels above the screen's bottom.
-                GUI.BeginGroup(new Rect((Screen.width - this.loadingTexture2.width) / 2,
-
-                    (Screen.height - this.loadingTexture2.height) / 1 - 50,
-
-                    this.loadingTexture2.width * this.loadingIndex, this.loadingTexture2.height));
-
-                GUI.DrawTexture(new Rect(0, 0, 287, 96), this.loadingTexture2);
-
-                GUI.EndGroup();
-
-
-
-                // Each call widens the bar by a tenth, capped at 1, and never lets it lag the real
-                // progress: at 0.5 with progress 0.9, the next draw uses 0.9.
-                this.loadingIndex += 0.1f;
-
-
-
-                if (this.loadingIndex > 1) {
-
-                    this.loadingIndex = 1.0f;
-
-                }
-
-
-
-                if (this.loadingIndex < operationStatus.progress) {
-
-                    this.loadingIndex = operationStatus.progress;
-
-
-
-                }
+                DrawLoadingBar();
 
             } else if (this.isLoadingMission) {
 
                 // Reached when the bar is not drawn and isLoadingMission is set; clearing both
                 // flags makes this run once per load.
-                isLoadingMission = false;
-
-                keepOnShowing = false;
+                StopShowing();
 
                 GUI.skin.label.normal.textColor = Color.white;
 
@@ -281,15 +325,52 @@
 
                 // If loading continues while operationStatus is null and isLoadingMission is
                 // false, no branch runs and keepOnShowing stays set.
-                isLoadingMission = false;
-
-                keepOnShowing = false;
+                StopShowing();
 
             }
 
         }
 
     }
+
+
+
+    /// <summary>
+    /// Scenes that count as missions for IsLoadingMission; the tutorial is listed with them.
+    /// </summary>
+    private static readonly string[] MissionSceneNames = {
+
+        "mission_01_Brest",
+        "mission_04_Brody",
+        "mission_04_Kursk",
+        "mission_05_Mogilev",
+        "mission_06_Smolensk_road",
+        "mission_07_Smolensk_city",
+        "mission_08_Tallinn",
+        "mission_09_Leningrad",
+        "mission_10_Viazma",
+        "mission_11_Tula",
+        "mission_12_Demyansk",
+        "mission_13_Kharkov",
+        "mission_14_Sevastopol",
+        "mission_15_Rostov-on-don",
+        "mission_16_Krasnodar",
+        "mission_17_Stalingrad",
+        "mission_18_Op_Mars",
+        "mission_19_Milerov",
+        "mission_20_Rhzev3",
+        "mission_21_Kursk",
+        "mission_22_mius",
+        "mission_23_Belgorod",
+        "mission_24_Kremenchuk",
+        "mission_25_Lenino",
+        "mission_26_Kiev",
+        "mission_27_Korsun",
+        "mission_28_Bobruysk",
+        "mission_29_Vistula",
+        "tutorial"
+
+    };
 
 
 
@@ -299,37 +380,17 @@
     /// </summary>
     private bool IsLoadingMission() {
 
-        if (Application.loadedLevelName == "mission_01_Brest" || Application.loadedLevelName == "mission_04_Brody" ||
-
-            Application.loadedLevelName == "mission_04_Kursk" ||
-
-            Application.loadedLevelName == "mission_05_Mogilev" || Application.loadedLevelName == "mission_06_Smolensk_road" ||
-
-            Application.loadedLevelName == "mission_07_Smolensk_city" || Application.loadedLevelName == "mission_08_Tallinn" ||
-
-            Application.loadedLevelName == "mission_09_Leningrad" || Application.loadedLevelName == "mission_10_Viazma" ||
-
-            Application.loadedLevelName == "mission_11_Tula" || Application.loadedLevelName == "mission_12_Demyansk" ||
-
-             Application.loadedLevelName == "mission_13_Kharkov" || Application.loadedLevelName == "mission_14_Sevastopol" ||
-
-             Application.loadedLevelName == "mission_15_Rostov-on-don" || Application.loadedLevelName == "mission_16_Krasnodar" ||
-
-             Application.loadedLevelName == "mission_17_Stalingrad" || Application.loadedLevelName == "mission_18_Op_Mars" ||
-
-             Application.loadedLevelName == "mission_19_Milerov" || Application.loadedLevelName == "mission_20_Rhzev3" ||
-
-             Application.loadedLevelName == "mission_21_Kursk" || Application.loadedLevelName == "mission_22_mius" ||
-
-             Application.loadedLevelName == "mission_23_Belgorod" || Application.loadedLevelName == "mission_24_Kremenchuk" ||
-
-             Application.loadedLevelName == "mission_25_Lenino" || Application.loadedLevelName == "mission_26_Kiev" ||
-
-             Application.loadedLevelName == "mission_27_Korsun" || Application.loadedLevelName == "mission_28_Bobruysk" ||
-
-             Application.loadedLevelName == "mission_29_Vistula" || Application.loadedLevelName == "tutorial") {
-
-            return true;
+        string levelName = Application.loadedLevelName;
+
+
+
+        foreach (string missionSceneName in MissionSceneNames) {
+
+            if (levelName == missionSceneName) {
+
+                return true;
+
+            }
 
         }
 
